Building the toolbar preview repeats the same work in several places. The flyout case resolves its icon and then calls the button builder in two almost identical branches. The button and combo builders each repeat the same border setup and add to the toolbar themselves. Each case also casts an item to a type it already has. The preview should look and behave exactly as it does now, with this duplication gone.

PreviewInit walks Toolbar.ToolbarItems and builds one preview control per item. Each branch tests a type with `is` and then casts again: `(ToolbarButton)toolbarItem`, `toolbarItem as ToolbarFlyout`, and even `toolbarItem as ToolbarItemBase` on a variable that is already a ToolbarItemBase. The flyout branch calls getToolbarImageForFlyout. If both names come back non-null it builds an ImageSource through ImageManager.GetImageSoure and calls addPreviewToolbarButton. Otherwise it calls addPreviewToolbarButton with null. So the button is always added, and the only difference is the image. Lower down, addPreviewToolbarButton and addPreviewToolbarCombo each set BorderThickness to 1 and BorderBrush to ThemeBackgroundBrush, then add the control to toolBar.Items. That shared border is what the SelectedControl setter swaps for HighlightBrush and back, so it really is one concept written twice.

I am moving the flyout icon resolution into a small static helper that returns an ImageSource, or null when either name is missing. The flyout branch then becomes a single addPreviewToolbarButton call, which already skips setting ImageSource when it gets null. I am also adding one helper that applies the shared border and adds the control. The two builders keep only what is specific to them: the background and image for buttons, and clearing items for combos. The other obvious route is to merge the button and flyout branches into one image-lookup function. I am not taking it. The type-test order would have to change, and the "unknown item" branch deliberately passes null as the toolbar item. That matters to IsDirty, which compares each preview's ToolbarItem to Toolbar.ToolbarItems[i]. I keep the order Button, Control, Flyout, fallback, and the fallback still calls addPreviewToolbarButton(null, null).

Take a flyout whose resolved toolbar yields a small image name but a null large name. Today the `&&` test fails and addPreviewToolbarButton(null, flyout) runs. With the new helper, `smallImage == null || largeImage == null` is true, null comes back, and the same call happens. Now take a flyout with both names set while large images are on. Today GetImageSoure gets the large name, the menu group name, false and false. The helper passes exactly those arguments, reading MenuGroupName from the same CustomizationSection.

In addPreviewToolbarButton the ImageSource is now set before the border properties instead of after. These are independent dependency properties set before the control joins the toolbar, so the result is the same. The combo still clears its items before it is styled and added. The separator path, the macro image for plain buttons, and getToolbarImageForFlyout's cycle guard stay as they are. Callers elsewhere reach toolBar, SelectedItem, SelectedControl, UpdatePreview and SelectToolBarItem. None of those names or signatures change, and the new helpers are private.

A test should load a toolbar with a separator, a plain button, a combo control, a flyout with an icon and one without. It should check that the number and order of preview items is unchanged, that IsDirty is false right after PreviewInit, and that selecting each button or combo toggles its border between HighlightBrush and ThemeBackgroundBrush.

@@ -110,12 +110,11 @@
 			CustomizationSection customizationSection = ((ElementBase)Toolbar).CustomizationSection;
 			foreach (ToolbarItemBase toolbarItem in Toolbar.ToolbarItems)
 			{
-				if (toolbarItem is ToolbarButton)
-				{
-					ToolbarButton toolbarButton = (ToolbarButton)toolbarItem;
+				if (toolbarItem is ToolbarButton toolbarButton)
+				{
 					if (toolbarButton.IsSeparator)
 					{
-						PreviewToolBarSeparator previewToolBarSeparator = new PreviewToolBarSeparator(toolbarItem as ToolbarItemBase);
+						PreviewToolBarSeparator previewToolBarSeparator = new PreviewToolBarSeparator(toolbarItem);
 						System.Windows.Controls.ToolBar.SetOverflowMode(previewToolBarSeparator, OverflowMode.Never);
 						toolBar.Items.Add(previewToolBarSeparator);
 					}
@@ -128,21 +127,11 @@
 				}
 				else if (toolbarItem is ToolbarControl)
 				{
-					addPreviewToolbarCombo(toolbarItem as ToolbarItemBase);
-				}
-				else if (toolbarItem is ToolbarFlyout)
-				{
-					ToolbarFlyout flyout = toolbarItem as ToolbarFlyout;
-					getToolbarImageForFlyout(flyout, out var smallImage, out var largeImage);
-					if (smallImage != null && largeImage != null)
-					{
-						ImageSource imageSoure = ImageManager.GetImageSoure(StaticResources.ToolBarButtonUseLargeImage ? largeImage : smallImage, customizationSection.MenuGroupName, !StaticResources.ToolBarButtonUseLargeImage, false);
-						addPreviewToolbarButton(imageSoure, flyout);
-					}
-					else
-					{
-						addPreviewToolbarButton(null, flyout);
-					}
+					addPreviewToolbarCombo(toolbarItem);
+				}
+				else if (toolbarItem is ToolbarFlyout flyout)
+				{
+					addPreviewToolbarButton(getFlyoutImageSource(flyout, customizationSection), flyout);
 				}
 				else
 				{
@@ -156,22 +145,37 @@
 		{
 			PreviewToolBarButton previewToolBarButton = new PreviewToolBarButton(tbItem);
 			previewToolBarButton.Background = StaticResources.ThemeBackgroundBrush;
-			previewToolBarButton.BorderThickness = new Thickness(1.0);
-			previewToolBarButton.BorderBrush = StaticResources.ThemeBackgroundBrush;
 			if (imageSource != null)
 			{
 				previewToolBarButton.ImageSource = imageSource;
 			}
-			toolBar.Items.Add(previewToolBarButton);
+			addPreviewControl(previewToolBarButton);
 		}
 
 		private void addPreviewToolbarCombo(ToolbarItemBase tbItem)
 		{
 			ComboBox comboBox = new PreviewToolBarComboBox(tbItem);
 			comboBox.Items.Clear();
-			comboBox.BorderThickness = new Thickness(1.0);
-			comboBox.BorderBrush = StaticResources.ThemeBackgroundBrush;
-			toolBar.Items.Add(comboBox);
+			addPreviewControl(comboBox);
+		}
+
+		private void addPreviewControl(Control control)
+		{
+			// Unselected items carry a border in the background colour, which
+			// SelectedControl swaps for the highlight brush.
+			control.BorderThickness = new Thickness(1.0);
+			control.BorderBrush = StaticResources.ThemeBackgroundBrush;
+			toolBar.Items.Add(control);
+		}
+
+		private static ImageSource getFlyoutImageSource(ToolbarFlyout flyout, CustomizationSection customizationSection)
+		{
+			getToolbarImageForFlyout(flyout, out var smallImage, out var largeImage);
+			if (smallImage == null || largeImage == null)
+			{
+				return null;
+			}
+			return ImageManager.GetImageSoure(StaticResources.ToolBarButtonUseLargeImage ? largeImage : smallImage, customizationSection.MenuGroupName, !StaticResources.ToolBarButtonUseLargeImage, false);
 		}
 
 		private static void getToolbarImageForFlyout(ToolbarFlyout flyout, out string smallImage, out string largeImage)
